The chart and calendar tests each run several steps, but most of their checks read a step's output together with everything printed after it. A tooltip or appointment that only turns up on a later page would therefore satisfy a check meant for an earlier screen. Each of these checks should look only at the screen it is about, and should fail clearly when the following step is missing.

The chart test runs tap 20, tap 6 and tap 9 in one session, and the calendar test runs tap 15, tap 10 and tap 11. Their assertions read AppRun.After, and that text does not stop at the next step. The calendar test shows this itself: it takes what follows tap 10 and then has to trim it by hand at "> tap 11" before it can assert that the renewal offer is gone. The other checks on intermediate screens are not trimmed, so they also accept text that belongs to later ones.

The tooltip check is the one that matters most. It looks for the button text in everything after tap 6, which includes the page that tap 9 opens. That page belongs to the same record, so it probably can show a button with the same name. If tap 6 drew no tooltip but the later page had such a button, the present check would pass. With the text cut at "> tap 9", the same output fails. The calendar has the same gap: a renewal offer missing after tap 15 but present on the record page after tap 11 satisfies today's check, and no longer does once the text ends at "> tap 10".

The calendar test already contains the right cut, so I give that cut a name and use it for all the intermediate screens in both tests. Changing AppRun.After to stop earlier is the other option, but it is shared, and other tests probably depend on it reading through to the end. A small private helper on top of it leaves those alone. The last step of each session has nothing after it to cut at except its own wait, so those two checks keep using AppRun.After.

The helper takes the next step explicitly instead of stopping at the first echoed line. A wait often sits between two taps, and the screen may only settle during it, so stopping at the first echo could lose what the check needs. The match is a plain prefix, as in the present trim: asking for "tap 1" would also stop at "> tap 10". None of the pairs used here runs into that, but a later caller should keep it in mind. When the next step is never echoed, the present trim calls Substring with a length of -1 and throws an argument exception that says nothing about the session. The helper asserts first, so the calendar case reports that "tap 11" is not echoed after "tap 10".

With the tooltip screen isolated, I can also pin that selecting a point does not open the record by itself: MindMapPage must be absent between tap 6 and tap 9, and present after tap 9. Today nothing separates those two moments, so a tap that went straight to the record could go unnoticed. The scripts stay as they are, and every existing expectation remains, only read from a narrower piece of output.

@@ -72,8 +72,12 @@
             // that point's tooltip.
             var output = app.Run("Origin", AppRun.SignIn + "tap 20\nwait 3\ntap 6\ntap 9\nwait 2\n");
 
-            Assert.Contains("point: Globex = 4300", AppRun.After(output, "tap 20"));
-            Assert.Contains("button: Globex", AppRun.After(output, "tap 6"));
+            Assert.Contains("point: Globex = 4300", Between(output, "tap 20", "tap 6"));
+            // Only the tooltip's own screen counts: the record's page may show the same button.
+            var tooltip = Between(output, "tap 6", "tap 9");
+            Assert.Contains("button: Globex", tooltip);
+            // Selecting the point does not open the record yet.
+            Assert.DoesNotContain("MindMapPage]", tooltip);
             Assert.Contains("MindMapPage]", AppRun.After(output, "tap 9"));
         }
 
@@ -85,10 +89,21 @@
             // Tap 15 opens the calendar, tap 10 picks a resource, and tap 11 opens an appointment.
             var output = app.Run("SolneVia", AppRun.SignIn + "tap 15\nwait 3\ntap 10\nwait 1\ntap 11\nwait 2\n");
 
-            Assert.Contains("text: Send the renewal offer", AppRun.After(output, "tap 15"));
-            var alice = AppRun.After(output, "tap 10");
-            Assert.DoesNotContain("Send the renewal offer", alice.Substring(0, alice.IndexOf("> tap 11")));
+            Assert.Contains("text: Send the renewal offer", Between(output, "tap 15", "tap 10"));
+            Assert.DoesNotContain("Send the renewal offer", Between(output, "tap 10", "tap 11"));
             Assert.Contains("MindMapPage]", AppRun.After(output, "tap 11"));
+        }
+
+        /// <summary>
+        /// The output of one step and of the waits that follow it, up to the echo of the next step
+        /// named. AppRun.After alone also keeps what the later steps print.
+        /// </summary>
+        private static string Between(string output, string step, string next)
+        {
+            var rest = AppRun.After(output, step);
+            var end = rest.IndexOf("> " + next);
+            Assert.True(end >= 0, "\"" + next + "\" is not echoed after \"" + step + "\".");
+            return rest.Substring(0, end);
         }
 
         [Fact]
